The contract tests cover only the happy path of a paid mint. Nothing checks that a mint carrying too little ether for its ship count is refused. Nothing checks what happens to the part of the fee the referrer does not receive, or what the beneficiary is paid after a referral mint. Nothing checks that minting the same ship again is counted. The mint helper always attaches exactly one fee per ship, so it cannot express a short payment at all. The suite should cover these payment and counting rules, because they decide where buyers' ether ends up.

Today the `PaidMint` helper reads `MintFeeQueryAsync` and always sets `AmountToSend = fee * ships.Length`. Every paid mint in the suite therefore carries exactly the right amount. The only refused mint uses the plain overload, which attaches no ether. So the fee check is pinned only for the zero-ether case. A mint of two ships that carries one fee is never tried, though it is the more realistic mistake.

The referral path has a similar gap. `PaidMintWithReferrer` checks that the referrer's balance rises by a tenth of two fees, `fee * 2 / 10`, which is 2×10^15 wei. It never looks at the factory's balance. `WithdrawAndRetrieveTokens` uses the unregistered name "nobody", so the whole fee stays put and the withdraw pays exactly one fee. What the beneficiary receives when a referrer has already taken a cut is not covered anywhere.

The counting of repeat mints is also open. `PaidMintWithReferrer` asserts `Minted` and `LastTokenId` only after a single mint per ship, where both views agree trivially: Falcon shows (1, 1) and Raven shows (1, 2). A second mint of Falcon would show whether `Minted` accumulates and whether `LastTokenId` moves to the newer token.

To express an underpayment I give `PaidMint` an optional trailing parameter `int? fees = null`. The value sent becomes `fee * (fees ?? ships.Length)`. Every existing call passes four arguments and gets the same amount as before. A test can now ask for one fee on two ships without building a `MintFunction` by hand and repeating the skin numbering. I considered an amount in wei instead. A count of fees keeps the call readable and matches how the existing comments talk about fees. A test that needs an odd wei amount can still use the function message directly.

For the retained remainder I extend `PaidMintWithReferrer` instead of writing a second referral setup. After the referrer check it also asserts that the factory's own balance is `fee * 2 - fee * 2 / 10`. With the fixed fee of 10^16, that is 2×10^16 − 2×10^15 = 18×10^15 wei. The factory is deployed fresh in that test and initialize sends no ether, so its balance before the mint is zero. I read the fee once into a local and reuse it for both the existing referrer assertion and the new one. That leaves the referrer check exactly as strict as before.

A new test, `UnderpaidMint`, sends Falcon and Raven with `fees: 1`, that is 10^16 wei for two ships, and expects `SmartContractRevertException` through `Refused`. `PaidMint` returns `Task<TransactionReceipt>`, so it fits `Refused` directly. After the revert the test checks that `GetCurrentTokenIdQueryAsync` is still 0 and the factory balance is 0. It also checks that Falcon's mint data still reads (0, 0), so a refused mint leaves no partial state. The same ships are then sent with `fees: 2`, which gives token id 2 and a factory balance of two fees. The name "nobody" is unregistered, so no cut leaves the factory. Passing `fees: 2` explicitly rather than omitting it shows that the option also works when it equals the default.

A second new test, `RepeatMint`, mints Falcon once to Receiver and once to Me, in separate transactions. Each call numbers skins from 5, so both tokens carry skin 5. The test expects the current token id to be 2 and Falcon's mint data to read (2, 2): two mints, the last one being token 2. Through `Instances` it expects the names Falcon, Falcon and the skins 5, 5. Through `OwnerOfFunction` it expects token 1 to belong to Receiver and token 2 to Me. That also checks that the `to` argument is honoured per mint, not only for the second of two ships as in the referral test.

A third new test, `WithdrawAfterReferralMint`, registers "alice", mints one Falcon with that referrer, and withdraws. The beneficiary's balance should rise by `fee - fee / 10`, that is 9×10^15 wei, and the factory should end at 0. Beneficiary never signs, and xUnit runs the tests of one class one after another. So the before-and-after difference is attributable to this withdraw alone, which matches how the header describes ether checks.

On edge cases: I deliberately do not assert anything about overpayment. The existing lines show that a fee check exists, but not whether it demands an exact amount or a minimum. One fee for two ships fails under either reading. Overpaying would pin a rule I cannot derive from the visible assertions. I also keep the cut arithmetic on totals, `fee * 2 / 10`, as the existing assertion does. With a fee of 10^16 that is exact, whether the contract computes the cut per ship or once over the sum.

The header comment says nothing about how much a paid mint sends. With the new option that becomes a choice, so I add one sentence: paid mints attach one fee per ship unless a test asks for a different number. The `PaidMint` summary currently says "the value sent is fee times ship count". I amend it to mention that `fees` can replace that count, so the comment stays true. Nothing else in the file depends on the helper's signature, and the existing call sites keep their meaning.

To pin down with examples: under the present helper, `PaidMint(factory, Receiver, new[] { "Falcon", "Raven" }, Bytes32("nobody"))` sends 2×10^16 wei and succeeds. With `fees: 1` the same call sends 10^16 wei, and the new test expects a revert with zero tokens. For the referral mint of two ships, the referrer gains 2×10^15 wei, as before, and the factory now demonstrably holds 18×10^15 wei. For a single referral mint followed by a withdraw, the beneficiary gains 9×10^15 wei, where a mint with "nobody" would have paid 10^16.

@@ -3,6 +3,7 @@
  * and drive them through the generated service and typed messages. Each test deploys its own
  * contracts, so token ids and counters start from zero. The chain and its funded accounts are
  * shared, however, so ether checks compare before and after balances instead of absolute values.
+ * Paid mints attach one fee per ship unless a test asks for a different number of fees.
  * Every test except one signs with the first key; the second key only takes over ownership.
  * Reverts are checked by expecting SmartContractRevertException.
  */
@@ -100,9 +101,10 @@
 
         /// <summary>
         /// Skins start at 5, so they cannot be confused with positions. Two ships get skins 5 and
-        /// 6, and the value sent is fee times ship count.
-        /// </summary>
-        async Task<TransactionReceipt> PaidMint(BelrarenEarlyAccessShipTokenFactoryService factory, string to, string[] ships, byte[] referrer)
+        /// 6, and the value sent is fee times ship count, unless fees gives another number of fees
+        /// to attach.
+        /// </summary>
+        async Task<TransactionReceipt> PaidMint(BelrarenEarlyAccessShipTokenFactoryService factory, string to, string[] ships, byte[] referrer, int? fees = null)
         {
             var fee = await factory.MintFeeQueryAsync();
             return await factory.MintRequestAndWaitForReceiptAsync(new MintFunction
@@ -111,7 +113,7 @@
                 Ships = ships.Select(Bytes32).ToList(),
                 Skins = ships.Select((_, i) => new BigInteger(i + 5)).ToList(),
                 Referrer = referrer,
-                AmountToSend = fee * ships.Length,
+                AmountToSend = fee * (fees ?? ships.Length),
             });
         }
 
@@ -220,7 +222,10 @@
             Assert.Equal((1, 2), ((int)raven.Minted, (int)raven.LastTokenId));
             // Two fees are sent, 2×10^16 wei, and a tenth of that, 2×10^15 wei, reaches the
             // referrer.
-            Assert.Equal(await factory.MintFeeQueryAsync() * 2 / 10, await Balance(Referrer) - before);
+            var fee = await factory.MintFeeQueryAsync();
+            Assert.Equal(fee * 2 / 10, await Balance(Referrer) - before);
+            // The rest of the two fees, 18×10^15 wei, stays in the factory until it is withdrawn.
+            Assert.Equal(fee * 2 - fee * 2 / 10, await Balance(factory.ContractHandler.ContractAddress));
 
             var instances = await Instances(token, 1, 2);
             Assert.Equal(new[] { "Falcon", "Raven" }, instances.Name.Select(Text));
@@ -230,6 +235,46 @@
 
             // This overload attaches no ether, so the fee check fails and the mint reverts.
             await Refused(() => factory.MintRequestAndWaitForReceiptAsync(Me, new List<byte[]> { Bytes32("Falcon") }, new List<BigInteger> { 1 }, Bytes32("alice")));
+        }
+
+        [Fact]
+        public async Task UnderpaidMint()
+        {
+            var (factory, _) = await DeployInitialized();
+            // Two ships with a single fee attached fall one fee short, so the mint reverts and no
+            // token is created.
+            await Refused(() => PaidMint(factory, Receiver, new[] { "Falcon", "Raven" }, Bytes32("nobody"), fees: 1));
+            Assert.Equal(0, await factory.GetCurrentTokenIdQueryAsync());
+            Assert.Equal(0, await Balance(factory.ContractHandler.ContractAddress));
+            var falcon = await factory.MintDataQueryAsync(Bytes32("Falcon"));
+            Assert.Equal((0, 0), ((int)falcon.Minted, (int)falcon.LastTokenId));
+
+            // With both fees attached the same mint goes through, and "nobody" leaves both fees in
+            // the factory.
+            await PaidMint(factory, Receiver, new[] { "Falcon", "Raven" }, Bytes32("nobody"), fees: 2);
+            Assert.Equal(2, await factory.GetCurrentTokenIdQueryAsync());
+            Assert.Equal(await factory.MintFeeQueryAsync() * 2, await Balance(factory.ContractHandler.ContractAddress));
+        }
+
+        [Fact]
+        public async Task RepeatMint()
+        {
+            var (factory, token) = await DeployInitialized();
+            // Minting Falcon twice in separate transactions counts both mints and moves its
+            // lastTokenId to the newer token.
+            await PaidMint(factory, Receiver, new[] { "Falcon" }, Bytes32("nobody"));
+            await PaidMint(factory, Me, new[] { "Falcon" }, Bytes32("nobody"));
+            Assert.Equal(2, await factory.GetCurrentTokenIdQueryAsync());
+            var falcon = await factory.MintDataQueryAsync(Bytes32("Falcon"));
+            Assert.Equal((2, 2), ((int)falcon.Minted, (int)falcon.LastTokenId));
+
+            // Both tokens are Falcons with skin 5, and each belongs to the address it was minted to.
+            var instances = await Instances(token, 1, 2);
+            Assert.Equal(new[] { "Falcon", "Falcon" }, instances.Name.Select(Text));
+            Assert.Equal(new BigInteger[] { 5, 5 }, instances.Skin.Select(s => new BigInteger(s, true, true)));
+            var ownerOf = web3.Eth.GetContractQueryHandler<OwnerOfFunction>();
+            SameAddress(Receiver, await ownerOf.QueryAsync<string>(token, new OwnerOfFunction { TokenId = 1 }));
+            SameAddress(Me, await ownerOf.QueryAsync<string>(token, new OwnerOfFunction { TokenId = 2 }));
         }
 
         [Fact]
@@ -274,6 +319,21 @@
             var balanceOf = web3.Eth.GetContractQueryHandler<BalanceOfFunction>();
             Assert.Equal(500, await balanceOf.QueryAsync<BigInteger>(coin, new BalanceOfFunction { Account = Beneficiary }));
             Assert.Equal(0, await balanceOf.QueryAsync<BigInteger>(coin, new BalanceOfFunction { Account = factoryAddress }));
+        }
+
+        [Fact]
+        public async Task WithdrawAfterReferralMint()
+        {
+            var (factory, _) = await DeployInitialized();
+            await factory.SetReferrerRequestAndWaitForReceiptAsync(Bytes32("alice"), Referrer);
+            await PaidMint(factory, Me, new[] { "Falcon" }, Bytes32("alice"));
+            // The referrer has already taken a tenth, so the withdraw pays the beneficiary only the
+            // remaining nine tenths of the fee and leaves the factory at 0.
+            var fee = await factory.MintFeeQueryAsync();
+            var before = await Balance(Beneficiary);
+            await factory.WithdrawRequestAndWaitForReceiptAsync();
+            Assert.Equal(fee - fee / 10, await Balance(Beneficiary) - before);
+            Assert.Equal(0, await Balance(factory.ContractHandler.ContractAddress));
         }
 
         [Fact]
